A minion strike fixes its target point when the swing starts, but the bolt only leaves at the release. If the target walks during that wait, the minion turns to the old spot and the bolt flies there. Callers should be able, optionally, to say which moving object a strike is aimed at, so that facing and bolt keep up with it until the release. If that object disappears first, the last known point should stand. Strikes at a plain point must behave as today. It should also be possible to read where the last bolt was sent and whether a pending strike is still following.

The strike is asynchronous by design: Strike records a point and a tint, starts the visual swing, and the bolt is created later in Fire. The point goes into to at the very start, and Fire hands that same value to bolt.Init. Whatever the target does between those two moments is lost. The facing has the same flaw, because face is computed once from to and the minion then turns towards that one rotation.

The gap is short, but it is noticeable with a walking target. Suppose the minion stands at the origin, the aimed point is (5, 1, 0) on a target whose transform is at (5, 0, 0), the release comes 0.2 s after the start, and the target walks along z at 3 units per second. At the release the target has moved 0.6 units, yet the present lines send the bolt to (5, 1, 0), beside it, and the minion faces straight along x.

The cause is that Strike only receives a Vector3. A position cannot say what it belongs to, so nothing later in the swing can ask where the target is now. The missing piece is a reference to the thing aimed at, and Unity's own handle for that is a Transform. I take it as an optional third parameter, follow, defaulting to null. The ultimates code calls mine.Strike(at, colour) with two arguments; that call still compiles and gets a fixed point, as it does now.

I keep the Vector3 parameter instead of replacing it with the transform. A transform's position is often at the feet, while the caller may well aim at the chest, and only the caller knows which. So Strike stores the difference between the passed point and the transform's position as markOffset, and the current aim is always the position plus that offset. In the example the offset is (0, 1, 0), and at the release the new lines aim at (5, 1, 0.6), with the minion's goal facing about 7 degrees round from the x axis.

The offset is in world space on purpose. If it were stored in the target's local space, a target that spins on the spot would swing an off-centre aim point around itself, and a scaled model would stretch it. A world offset moves with the target and ignores its rotation, which is what a height above the ground wants.

The alternative the code suggests is to predict: take a velocity, multiply it by the release wait and aim ahead. That needs a velocity from somewhere and goes wrong as soon as the target stops or turns. Reading the real position is simpler and exact up to the release. Homing after the release would be a matter for MagicEffect, which receives a fixed destination through Init, so I leave the flight itself alone. A target that keeps walking while the bolt is in the air can still be missed by that much.

The refresh lives in one small method, Track, which does nothing when no transform is set. Update calls it before the turning step, so RotateTowards works with the newest facing at its 900 degrees per second. Fire calls it too, because a second strike arriving during the wait goes straight to Fire from Strike, and that earlier bolt should also get a fresh aim. When Fire is reached from Update the work is done twice in a frame, which costs a position read and a LookRotation and changes nothing in the result.

The order inside Strike matters here. The line that fires a pending strike runs before to and color are overwritten, and the new mark is assigned after that as well. So the earlier bolt follows the earlier target, in its own tint. If a second strike interrupts the example after 0.1 s, the first bolt goes to (5, 1, 0.3) under the new lines and to (5, 1, 0) under the present ones.

The target may die in the middle of the swing. A destroyed transform compares as false in Unity, and a view that is only switched off reports that its object is not active in the hierarchy. In both cases Track forgets the transform and leaves to at the last point it computed, so the bolt still flies somewhere sensible. Without the second check, an object that is parked elsewhere after being switched off could drag the aim with it. Fire clears mark every time, also when the actor is gone and no bolt is made, so nothing keeps following after the release.

The facing rule moves into FaceTarget, since Strike and Track both need it. It keeps both conditions: a dissolving guardian does not turn, and a flat distance whose square is not above 0.0001 gives no direction. If a guardian begins to dissolve during the wait, its aim point still follows the target but no new facing is set. Pausing needs no extra care, because Update returns on a zero time scale before it reaches the tracking.

Two read-only properties make this observable. LastTo gives the point handed to Init, set next to LastFrom only when a bolt really exists. Following tells whether a pending strike is still tied to a transform. The latter turns false after the release, or once Track has noticed that the target is gone; right after an object is switched off it can still read true until the next unpaused Update.

A test should pin down that a two-argument strike reports a LastTo equal to the passed point, even if some object is moved meanwhile. With a followed transform shifted before the release, LastTo should shift by the same amount and keep its height. Destroying or deactivating the transform should leave the last tracked point in place, and a second strike during the wait should send the first bolt to the first target's current place. The float comparisons want a small tolerance, since the offset is subtracted and added back.

@@ -28,12 +28,22 @@
     float release;
     Vector3 to;
     Color color;
+    // What the pending strike follows, null for a strike at a fixed point. The offset is in world
+    // space: it keeps the aimed height (the chest, not the feet) and ignores the target's turning.
+    Transform mark;
+    Vector3 markOffset;
 
     /// <summary>Number of strikes started.</summary>
     public int Strikes { get; private set; }
     public bool LastSwung { get; private set; }
     /// <summary>Where the most recent bolt left from.</summary>
     public Vector3 LastFrom { get; private set; }
+    /// <summary>
+    /// Where the most recent bolt was sent. For a followed target this is its place at the release.
+    /// </summary>
+    public Vector3 LastTo { get; private set; }
+    /// <summary>Is a strike pending that is still tied to a moving target?</summary>
+    public bool Following => pending && mark;
     /// <summary>The most recent bolt, so a test can follow its flight to the landing.</summary>
     public MagicEffect LastBolt { get; private set; }
     public ActorView Actor => actor;
@@ -57,7 +67,12 @@
         return m;
     }
 
-    public void Strike(Vector3 target, Color tint)
+    /// <summary>
+    /// Starts a swing at the target point; the bolt leaves at the release. With follow given, the
+    /// point is carried along with that transform until then, so a walking target is not shot at
+    /// where it stood when the swing began. Without it the point stays as passed.
+    /// </summary>
+    public void Strike(Vector3 target, Color tint, Transform follow = null)
     {
         if (!actor) return;
         if (!guardian) guardian = GetComponent<AzarGuardianView>();
@@ -66,11 +81,12 @@
         if (pending) Fire();                 // slow target — the earlier swing still pays off
         to = target;
         color = tint;
+        // Set only now: a pending bolt fired above still belongs to the earlier target.
+        mark = follow;
+        if (mark) markOffset = to - mark.position;
         Strikes++;
 
-        Vector3 d = to - transform.position; d.y = 0;
-        // a dissolving guardian does not turn to face its target
-        if (!Dissolving && d.sqrMagnitude > 0.0001f) face = Quaternion.LookRotation(d);
+        FaceTarget();
 
         // the visual swing, skipped entirely while dissolving
         float swung = Dissolving ? 0f : actor.Swing(interval);
@@ -95,8 +111,36 @@
             + fwd * 0.12f;
     }
 
+    /// <summary>Sets the facing to turn to from the current aim point.</summary>
+    void FaceTarget()
+    {
+        Vector3 d = to - transform.position; d.y = 0;
+        // a dissolving guardian does not turn to face its target
+        if (!Dissolving && d.sqrMagnitude > 0.0001f) face = Quaternion.LookRotation(d);
+    }
+
+    /// <summary>
+    /// Carries the aim point and the facing along with the followed target. Does nothing for a
+    /// strike at a fixed point.
+    /// </summary>
+    void Track()
+    {
+        // A target that is destroyed or switched off during the swing is let go; the bolt then
+        // flies to the last point it was seen at.
+        if (!mark || !mark.gameObject.activeInHierarchy)
+        {
+            mark = null;
+            return;
+        }
+        to = mark.position + markOffset;
+        FaceTarget();
+    }
+
     void Fire()
     {
+        // A new strike can fire this one between two updates, so the aim is refreshed here too.
+        Track();
+        mark = null;                         // the bolt itself flies to a fixed point
         pending = false;
         // pending is cleared first, so a dead actor is not retried every frame.
         if (!actor) return;                  // killed between swing start and release
@@ -105,6 +149,7 @@
         Vector3 from = Origin();
         bolt.Init(from, to, color, "minion", default);
         LastFrom = from;
+        LastTo = to;
         LastBolt = bolt;
     }
 
@@ -113,6 +158,8 @@
     void Update()
     {
         if (Time.timeScale == 0) return;
+        // Before the turn, so that it already heads for where the target is in this frame.
+        Track();
         if (face != null)
         {
             transform.rotation = Quaternion.RotateTowards(transform.rotation, face.Value,
